The multicollinearity check on regression factors gives wrong answers for ordinary data. Without an intercept, two proportional factors that share a zero row, or whose ratios differ only in the last bit, are reported as independent. With an intercept, the verdict depends on the units: unrelated factors with tiny values pass as collinear, while exact linear copies with large values are missed. The verdict should depend only on the shape of the data, in both modes. Constant factors with an intercept, all-zero factors without one, and series of fewer than two observations count as collinear. Existing calls must keep compiling.

The question GetMulticollinearity answers is whether any other factor is a linear function of this one. IsLinearCombination does the work, and it has two unrelated methods for it: a fitted slope and intercept when hasIntercept is true, and a comparison of element ratios when it is false. Both go wrong on data that is perfectly normal for a regression, for different reasons.

The ratio branch takes observations[0] / currentFactor.observations[0] and requires every later ratio to equal it exactly. Take this factor as [0, 1, 2] and the other as [0, 2, 4]. The first ratio is 0/0, which is NaN, and the next is 0.5. Any comparison of NaN with != is true, so the method returns false, although the second series is plainly twice the first. A zero row shared further down does the same, because that row's NaN differs from any first ratio.

Exact equality is a second trap in that branch. With [0.1, 0.3] against [1, 3], the ratios are 0.1 and 0.09999999999999999, so a last-bit difference in the division makes the factors look independent. The existing comment says outright that no rounding is applied there. An all-zero other factor is also judged inconsistently: [1, 2] over zeros gives positive infinity twice and returns true, while [1, -1] gives infinities of opposite sign and returns false.

The intercept branch does round, but it rounds the raw residual to RegressionMath.Digits decimals. That is an absolute threshold, so it means something different for every unit of measurement. Take this factor as s·[0, 1, 0] and the other as s·[0, 0, 1]. With population variance the slope is -0.5 and the largest residual is 0.5·s in size. For s = 1 that is clearly not zero, but for a small enough s every residual rounds away and two unrelated factors are called collinear. The variance shrinks with s squared, and since the statistics arrive rounded, the test for targetVariance == 0 can fire even earlier.

Large values fail the other way. Take [1e8, 1e8+1, 1e8+2] and its exact double. The mean product is about 2e16, where neighbouring doubles are 4 apart, while the covariance we want from the subtraction is 4/3. The difference can only come out as a multiple of 4, so with a variance of 2/3 the slope can never be 2, the residuals are far from zero, and an exact copy is declared independent.

Patching each branch separately is possible: skip 0/0 rows, round the ratios, divide the residual by something. I don't like it, because ratios need special cases for zero on either side, and the intercept branch would still start from a slope already damaged by cancellation and rounded inputs. The two modes are really the same question. With an intercept, y = a·x + b holds exactly when the differences from any one row are proportional, so subtracting an origin turns the first mode into the second.

For the origin I use the first observation rather than the mean. It needs no accumulated sum, a constant series gives exact zeros, and nearby large numbers subtract with little or no error. In the 1e8 example the differences are [0, 1, 2] and [0, 2, 4] with nothing lost. Without an intercept the origin is simply zero, so the values are taken as they are.

GetScaledObservations then divides each series by its largest absolute deviation, so both have a largest entry of magnitude 1. After that, rounding the residual to RegressionMath.Digits becomes a relative test, and I can keep the precision setting the class already relies on instead of inventing another one. The slope is the least-squares one through the origin, the sum of products over the sum of squares. The sum of squares is at least 1 for finite data, so that division needs no guard.

Running the earlier inputs through this: [0, 1, 2] and [0, 2, 4] both scale to [0, 0.5, 1], the slope is 1.25/1.25 = 1, and the residuals are zero, so the answer is true. The 1e8 pair with an intercept lands on the same scaled arrays and is also true. The s·[0, 1, 0] and s·[0, 0, 1] pair scales to the same unit patterns whatever s is; the slope is 0, the last residual is 1, and the answer is false.

A series with nothing left after the origin is subtracted needs its own answer. With an intercept that is a constant, without one it is all zeros, and in either role it is a trivial linear function, so a null result from the helper means collinear. The present intercept branch already returns true for a zero target variance, and a constant other factor fits with slope 0, so this keeps that rule and extends it evenly to zeros in the other mode.

Constants that carry rounding noise are the subtle case. A series like [0.30000000000000004, 0.3, 0.3] has deviations near 5.6e-17, and scaling would blow them up into a pattern that looks like real variation. Hence RoundoffLevel: a largest deviation at or below 1e-14 of the largest value counts as none. I keep this separate from RegressionMath.Digits on purpose, since that concerns how closely a fit must hold, whereas this concerns what a double can represent; a factor made of large, slowly moving numbers must not be taken for a constant.

Some smaller inputs deserve care. A single observation returns true today in both modes and still does. I widen that check to cover an empty series, because the ratio branch would index element 0 of an empty array and the new origin would too. When both series vary, a NaN or infinite entry ends up as NaN in the residual, which is not equal to zero, so such a pair is not reported as collinear. The scaling reads only as many entries of the other factor as this one has, as the loops do now.

The rounded statistics no longer have a part in the test, so IsLinearCombination drops those parameters. GetMulticollinearity is public and probably called from the regression code, so its signature stays as it is, and its summary should say plainly that the verdict comes from the observations. Three other comments would become false: the opening description that mentions means and variances, the claim that the lists are matched by position, and the remark in Create that the collinearity test works on rounded values.

Tests should go through GetMulticollinearity and cover the shared zero row, the 0.1 and 0.3 ratio case, and an all-zero factor against a mixed-sign one, all without an intercept. With an intercept, they should run one collinear and one independent pair at several scales and offsets and expect the same verdict each time, including the 1e8 series and a noisy constant. A check that the entry with the factor's own index is still skipped is worthwhile too, since otherwise every factor would match itself.

@@ -2,8 +2,8 @@
  * Provides dense matrix helpers and per-factor records for regression. MatrixMath multiplies and
  * transposes double[,] arrays, and its methods return null rather than throwing when an input is
  * null or the multiply dimensions do not match. RegressionFactorInfo pairs a factor index with its
- * observations and tests whether another factor is an exact linear function of it, using means and
- * variances from RegressionFactorStatisticsInfo. RegressionFactorStatisticsInfo rounds its values
+ * observations and tests whether another factor is a linear function of it, comparing the
+ * observations after scaling them to a common size. RegressionFactorStatisticsInfo rounds its values
  * to RegressionMath.Digits and orders factors by absolute correlation with the result, then
  * variance, then mean.
  */
@@ -71,6 +71,11 @@
 		/// This index is reserved for the dependent series that CreateResultFactor builds.
 		/// </summary>
 		internal const int ResultIndex = -1;
+		/// <summary>
+		/// Deviations at or below this share of the largest value are floating-point noise, so a
+		/// series that varies no more than this is treated as constant.
+		/// </summary>
+		const double RoundoffLevel = 1e-14;
 		int index;
 		double[] observations;
 		public static RegressionFactorInfo CreateResultFactor(double[] observations) {
@@ -82,60 +87,73 @@
 		static RegressionFactorInfo CreateCore(int index, double[] observations) {
 			return new RegressionFactorInfo() { index = index, observations = observations };
 		}
+		/// <summary>
+		/// Takes the first count values relative to an origin and divides them by the largest
+		/// absolute deviation, so the result does not depend on the units of the series. The origin
+		/// is the first value with an intercept and zero without one. Returns null when no deviation
+		/// is left, that is for a constant series or an all-zero series respectively.
+		/// </summary>
+		static double[] GetScaledObservations(double[] values, int count, bool hasIntercept) {
+			double origin = hasIntercept ? values[0] : 0;
+			double largestValue = 0;
+			double largestDeviation = 0;
+			double[] result = new double[count];
+			for (int i = 0; i < count; i++) {
+				result[i] = values[i] - origin;
+				largestValue = Math.Max(largestValue, Math.Abs(values[i]));
+				largestDeviation = Math.Max(largestDeviation, Math.Abs(result[i]));
+			}
+			if (largestDeviation == 0 || largestDeviation / largestValue <= RoundoffLevel)
+				return null;
+			for (int i = 0; i < count; i++)
+				result[i] /= largestDeviation;
+			return result;
+		}
 		public int Index { get { return index; } }
 		public bool HasObservations { get { return observations != null; } }
 		public double[] Observations { get { return observations; } }
 		/// <summary>
-		/// factors and factorsStatistics are matched by position, so both lists must share order
-		/// and length. The entry with this factor's index is skipped so the factor is not compared
-		/// with itself, and the first linear match returns true.
+		/// The entry with this factor's index is skipped so the factor is not compared with itself,
+		/// and the first linear match returns true. The verdict comes from the observations alone:
+		/// targetStatistics and factorsStatistics hold rounded values, which are too coarse for
+		/// very small or very large observations, and do not affect it.
 		/// </summary>
 		public bool GetMulticollinearity(RegressionFactorStatisticsInfo targetStatistics, List<RegressionFactorInfo> factors, List<RegressionFactorStatisticsInfo> factorsStatistics, bool hasIntercept) {
 			for (int i = 0, count = factors.Count; i < count; i++) {
 				RegressionFactorInfo currentFactor = factors[i];
-				RegressionFactorStatisticsInfo currentStatistics = factorsStatistics[i];
-				if (index != currentFactor.index && IsLinearCombination(targetStatistics, currentFactor, currentStatistics, hasIntercept))
+				if (index != currentFactor.index && IsLinearCombination(currentFactor, hasIntercept))
 					return true;
 			}
 			return false;
 		}
-		bool IsLinearCombination(RegressionFactorStatisticsInfo targetStatistics, RegressionFactorInfo currentFactor, RegressionFactorStatisticsInfo currentStatistics, bool hasIntercept) {
+		bool IsLinearCombination(RegressionFactorInfo currentFactor, bool hasIntercept) {
 			if (!HasObservations)
 				return false;
-			if (hasIntercept) {
-				int observationCount = observations.Length;
-				// A single observation always fits a line, and a target with zero variance is
-				// constant, so both cases count as collinear.
-				if (observationCount == 1)
-					return true;
-				double targetMean = targetStatistics.Mean;
-				double targetVariance = targetStatistics.Variance;
-				if (targetVariance == 0)
-					return true;
-				double currentMean = currentStatistics.Mean;
-				double currentVariance = currentStatistics.Variance;
-				double[] factorObservations = currentFactor.Observations;
-				double sum = 0;
-				for (int i = 0; i < observationCount; i++)
-					sum += (factorObservations[i] * observations[i] - sum) / (i + 1);
-				// Computes the slope and intercept of the fit of the other factor on this one. For
-				// example, this [1,2,3] and other [2,4,6] give a product mean of 28/3 and means 2
-				// and 4; if Variance holds the population value 2/3, then a = (28/3 − 8)/(2/3) = 2
-				// and b = 0.
-				double a = (sum - targetMean * currentMean) / targetVariance;
-				double b = currentMean - a * targetMean;
-				for (int i = 0; i < observationCount; i++)
-					if (Math.Round(factorObservations[i] - a * observations[i] - b, RegressionMath.Digits) != 0)
-						return false;
-			}
-			else {
-				// Without an intercept, collinearity means a constant ratio between observations,
-				// and the ratios are compared exactly with no rounding.
-				double firstRatio = observations[0] / currentFactor.observations[0];
-				for (int i = 1, count = observations.Length; i < count; i++)
-					if (observations[i] / currentFactor.observations[i] != firstRatio)
-						return false;
-			}
+			int observationCount = observations.Length;
+			// Fewer than two observations always fit a line.
+			if (observationCount < 2)
+				return true;
+			// A series without deviations is a trivial linear function, so it counts as collinear
+			// on either side.
+			double[] target = GetScaledObservations(observations, observationCount, hasIntercept);
+			if (target == null)
+				return true;
+			double[] factor = GetScaledObservations(currentFactor.observations, observationCount, hasIntercept);
+			if (factor == null)
+				return true;
+			double productSum = 0;
+			double squareSum = 0;
+			for (int i = 0; i < observationCount; i++) {
+				productSum += target[i] * factor[i];
+				squareSum += target[i] * target[i];
+			}
+			// The largest scaled entry has magnitude 1, so squareSum is never zero and the rounding
+			// below is relative to the size of the data. For example, this [1,2,3] and other
+			// [2,4,6] with an intercept both scale to [0,0.5,1], which gives a slope of 1.
+			double slope = productSum / squareSum;
+			for (int i = 0; i < observationCount; i++)
+				if (Math.Round(factor[i] - slope * target[i], RegressionMath.Digits) != 0)
+					return false;
 			return true;
 		}
 	}
@@ -154,8 +172,8 @@
 			return Create(NoneCorrel, variance, mean);
 		}
 		public static RegressionFactorStatisticsInfo Create(double correlWithResult, double variance, double mean) {
-			// All three values are rounded to RegressionMath.Digits here, so Compare and the
-			// collinearity test work on the rounded statistics.
+			// All three values are rounded to RegressionMath.Digits here, so Compare works on the
+			// rounded statistics. The collinearity test reads the observations instead.
 			return new RegressionFactorStatisticsInfo() { correlWithResult = Math.Round(correlWithResult, RegressionMath.Digits), variance = Math.Round(variance, RegressionMath.Digits), mean = Math.Round(mean, RegressionMath.Digits) };
 		}
 		public double CorrelWithResult { get { return correlWithResult; } }
